Remembered answers to optional dialogs can only be reset all together. A user who once ticked away a question with Cancel has that operation silently cancelled from then on, and the only way back is to lose every other remembered answer too. Hosts should be able to bring back one dialog by its message, or all dialogs that were answered in a given way, and learn whether anything was forgotten. Hosts that keep answers in their own storage must be able to take over these narrower resets, without existing full-reset handlers being triggered. Questions without a remembered answer should no longer be written to the settings file.

The store keeps one entry per message and offers one way to undo an answer: ResetDialogs, which raises its event and, if nobody handles it, ends in ResetAllDialogs. The comment at the top of the file says the same, that it clears all entries. Nothing sits between keeping every answer and dropping every answer.

That matters because the answers are not all equally harmless. The prompt code stores Ok for plain acknowledgements, and for questions it stores either Ok or Cancel and later asks DialogStored for the remembered result. A remembered Ok just spares the user a click. A remembered Cancel probably means that an operation quietly does nothing each time it is started, and that is the answer a user most wants back.

So I want two narrower resets. One takes a message and forgets the answer to that dialog. The other takes a result and forgets every answer with that result, so a host can offer something like "ask me again about everything I cancelled". Both belong beside ResetDialogs, because only this class knows how a message becomes a key.

The first design question is how to forget an entry. Removing it from the dictionary is the obvious route, but DialogStored already has a state for this: an entry whose Result is None is reported as not stored, exactly like a missing one. Setting the result to None therefore makes the dialog appear again. It also travels the existing route for changes, since the Result setter calls NotifyChanged, which is how the settings learn that they need saving.

This has a second advantage when several answers are forgotten at once. The loop over the dictionary only alters the entry objects, never the set of keys, so it can enumerate and forget in one pass. With removal I would have to collect the matching keys first and then walk them again.

The price is an empty entry that stays behind. In memory that is harmless, because the next StoreDialog for the message finds it and sets a real result. On disk it is not what I want: a forgotten question would still be listed with its text and the result None. So the dictionary skips entries without an answer when it serializes. The format of the entries that are written stays a Key followed by its section, so existing files and older readers are unaffected.

The rule that None means no answer would then be applied in several places: the lookup, the forgetting and the writing. I put it into one small property on the entry, HasAnswer, and let DialogStored use it as well. The lookup result is the same as before, because the property compares the same value with None that the method compares today.

The second design question is the host events. It is tempting to raise the existing reset event with the message filled in, as its argument type has room for it. But that event stands for a reset of everything, and a handler written for it has every reason to clear its whole storage without looking at the message. Asking to bring back one dialog would then wipe all answers in that host, the very loss I am trying to avoid. A separate forget event avoids this: an existing handler never sees the narrower request.

The new event reuses OptionalDialogResultEventArgs, so a handler needs a clear way to tell the two requests apart. Result does that. None means that the single dialog in Message is to be forgotten; any other value means every dialog answered with that result, and Message is then empty. For this to hold, asking to forget all dialogs with the result None must not raise the event. That request has nothing to forget anyway, so it returns false straight away.

A host that replaces loading and saving but does not yet handle the new event falls through to the local store, which probably holds nothing for it. It gets false back and its own answers stay as they are. That is why both methods return a bool: true means that a handler took over or that at least one local answer was forgotten. I prefer this to a count, because a handler that sets Handled has no field in which to report one.

Take two remembered answers: a delete question, with its file count 5 marked as variable, stored as Cancel, and an overwrite question stored as Ok. Under the present code the delete question returns only after ResetDialogs, and then the overwrite answer is gone too. With the new code, resetting the delete message gives true, DialogStored gives false for it, and the overwrite question still yields Ok. The call may pass the same message with the count 7, because marked parts are left out of the key and both texts share one entry.

With the same two entries, resetting by Cancel has the same effect without naming a message, and a second identical call returns false because no entry still carries Cancel. Resetting by Ok instead forgets the overwrite answer and leaves the remembered Cancel alone. A message that was never stored finds no entry and also returns false.

Saving follows StoreDialog, which writes only when the store reports a change. I move that check into a helper, SaveIfChanged, so that all three methods share it, and StoreDialog does the same work in the same order. The existing full reset keeps its unconditional path, and the applications that call ResetDialogs today notice nothing. The comment at the top counts three events and has to say four, and it should mention the narrower resets.

A test should pin down that forgetting one message leaves a second one stored, that forgetting by result touches only matching entries, and that a repeated call returns false. It should store an answer again after forgetting it and read it back. With handlers attached, it should check that the forget event receives the documented Message and Result, that Handled leaves the local store untouched, and that the full reset event stays silent. Finally, a serialized dictionary with one forgotten and one answered entry should contain only the answered one.

@@ -1,8 +1,9 @@
 /*
  * Remembers the answers users gave to optional dialogs, keyed by message text, in the settings
- * file OptionalDialogs.xml, and lets the host replace that storage through three static events.
+ * file OptionalDialogs.xml, and lets the host replace that storage through four static events.
  * StoreDialog and DialogStored each raise their event first and use the local store only if no
- * handler sets Handled; ResetDialogs does the same before clearing all entries. Keys come from the
+ * handler sets Handled; ResetDialogs does the same before clearing all entries, and ResetDialog and
+ * ResetDialogsWithResult before forgetting only the matching answers. Keys come from the
  * message with its marked variable parts removed, so messages that differ only in those parts
  * share one entry. The settings object, its dictionary and each entry are linked by parent
  * references so a changed result marks the settings as changed.
@@ -119,6 +120,13 @@
                 DialogSettingsStore.Settings.Dialogs.Add(Key, OptionalDialogInfo);
             }
             OptionalDialogInfo.Result = Result;
+            SaveIfChanged();
+        }
+        /// <summary>
+        /// Write the local store if an answer was changed or forgotten
+        /// </summary>
+        private static void SaveIfChanged()
+        {
             // The write is skipped when the store reports no change; the Result setter raises no
             // notification for an unchanged value.
             if (DialogSettingsStore.Changed)
@@ -149,8 +157,9 @@
             OptionalDialogInfo OptionalDialogInfo;
             if (DialogSettingsStore.Settings.Dialogs.TryGetValue(MakeMessageKey(Message), out OptionalDialogInfo))
             {
+                // A forgotten entry has no answer and counts as not stored.
                 Result = OptionalDialogInfo.Result;
-                return Result != OptionalDialogResultType.None;
+                return OptionalDialogInfo.HasAnswer;
             }
             // The out parameter must be set on every path; None here matches the false return.
             Result = OptionalDialogResultType.None;
@@ -180,7 +189,51 @@
             ResetAllDialogs();
         }
         #endregion
-        #region Load Save Reset
+        #region ResetDialog
+        /// <summary>
+        /// Forget the answer to one dialog so that it will be shown again; other answers are kept
+        /// </summary>
+        /// <returns>True if a handler took over or an answer was forgotten</returns>
+        public static bool ResetDialog(string Message)
+        {
+            // Result None tells handlers that only the dialog in Message is meant.
+            OptionalDialogResultEventArgs e = new OptionalDialogResultEventArgs(Message, OptionalDialogResultType.None);
+            OnOptionalDialogResultForget(e);
+            if (e.Handled)
+            {
+                return true;
+            }
+            bool Forgotten = DialogSettingsStore.Settings.Dialogs.Forget(MakeMessageKey(Message));
+            SaveIfChanged();
+            return Forgotten;
+        }
+        #endregion
+        #region ResetDialogsWithResult
+        /// <summary>
+        /// Forget every answer with the given result, for example all remembered Cancel answers,
+        /// so that those dialogs will be shown again
+        /// </summary>
+        /// <returns>True if a handler took over or an answer was forgotten</returns>
+        public static bool ResetDialogsWithResult(OptionalDialogResultType Result)
+        {
+            // None is no answer, so there is nothing to forget; raising the event with it would
+            // look like a request for a single dialog.
+            if (Result == OptionalDialogResultType.None)
+            {
+                return false;
+            }
+            OptionalDialogResultEventArgs e = new OptionalDialogResultEventArgs(string.Empty, Result);
+            OnOptionalDialogResultForget(e);
+            if (e.Handled)
+            {
+                return true;
+            }
+            bool Forgotten = DialogSettingsStore.Settings.Dialogs.ForgetAll(Result);
+            SaveIfChanged();
+            return Forgotten;
+        }
+        #endregion
+        #region Load Save Reset Forget
         #region OptionalDialogResultLoadEventHandler
         public delegate void OptionalDialogResultLoadEventHandler(object Sender, OptionalDialogResultEventArgs e);
         #endregion
@@ -221,6 +274,24 @@
         }
         #endregion
         public static event OptionalDialogResultResetEventHandler OptionalDialogResultReset;
+        #region OptionalDialogResultForgetEventHandler
+        public delegate void OptionalDialogResultForgetEventHandler(object Sender, OptionalDialogResultEventArgs e);
+        #endregion
+        #region OnOptionalDialogResultForget
+        private static void OnOptionalDialogResultForget(OptionalDialogResultEventArgs e)
+        {
+            if (OptionalDialogResultForget != null)
+            {
+                OptionalDialogResultForget(null, e);
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Raised to forget some answers only. If Result is None, the dialog in Message is meant;
+        /// otherwise every dialog answered with Result is meant and Message is empty. Kept apart
+        /// from OptionalDialogResultReset, whose handlers may clear everything.
+        /// </summary>
+        public static event OptionalDialogResultForgetEventHandler OptionalDialogResultForget;
         #endregion
     }
     #region OptionalDialogResultEventArgs
@@ -370,6 +441,31 @@
             base.OnChanged();
             NotifyChanged();
         }
+        /// <summary>
+        /// Forget the answer stored under one key; returns false if there was none
+        /// </summary>
+        internal bool Forget(string Key)
+        {
+            OptionalDialogInfo Info;
+            return TryGetValue(Key, out Info) && Info.Forget();
+        }
+        /// <summary>
+        /// Forget every answer with the given result; returns false if there was none
+        /// </summary>
+        internal bool ForgetAll(OptionalDialogResultType Result)
+        {
+            bool Forgotten = false;
+            // Only the entries change, not the set of keys, so they can be forgotten while
+            // enumerating.
+            foreach (KeyValuePair<string,OptionalDialogInfo> Item in this)
+            {
+                if (Item.Value.Result == Result && Item.Value.Forget())
+                {
+                    Forgotten = true;
+                }
+            }
+            return Forgotten;
+        }
         public override void Add(string key, OptionalDialogInfo value)
         {
             // Setting the parent before adding lets later Result changes on the entry reach the
@@ -391,6 +487,11 @@
             // section; GenericDeSerialize depends on that order.
             foreach (KeyValuePair<string,OptionalDialogInfo> Item in this)
             {
+                // Entries without an answer read back as not stored, so they are left out.
+                if (!Item.Value.HasAnswer)
+                {
+                    continue;
+                }
                 Serializer.NameValue("Key", Item.Key);
                 Item.Value.GenericSerialize(Serializer);
             }
@@ -499,6 +600,29 @@
                 NotifyChanged();
             }
         }
+        /// <summary>
+        /// False for an entry whose result is None, which counts as not stored
+        /// </summary>
+        internal bool HasAnswer
+        {
+            get
+            {
+                return _Result != OptionalDialogResultType.None;
+            }
+        }
+        /// <summary>
+        /// Drop the answer but keep the entry for reuse; returns false if there was no answer
+        /// </summary>
+        internal bool Forget()
+        {
+            if (!HasAnswer)
+            {
+                return false;
+            }
+            // Set through the property so that the settings are marked as changed.
+            Result = OptionalDialogResultType.None;
+            return true;
+        }
         #endregion
         public void GenericSerialize(ObjectGenericSerializer Serializer)
         {
